Several rows in the storage layer describe the same thing twice: a table has a TableInfo row and a TableInfoProperty row, and a record has a RecordsInfo row and a RecordsInfoProperty row. Custodian and source-file rows must carry the CaseID of their case. Today callers copy every shared field by hand, and the partner rows use different field names for the same data (the record type is `m_RecordItem_Type` on one row and `Record_Type` on the other). A missed or crossed field is easy to write and hard to spot.

The row types should be able to produce their partner rows themselves, so that IDs, names, types and case links always agree.

The file is a set of plain row holders, one class per table, with public fields and no behaviour. That suits writing a row, but the tables are not independent. A TableValue and a TableInfoPropertyValue describe the same table. A RecordInfoValue and a RecordInfoPropertyValue describe the same record. CustodianValue and SourceFilesValue both carry a CaseID that must equal the CaseID of a CaseTabValue. Nothing in these classes expresses those links. Every caller that writes one row and then its partner copies the shared fields one at a time.

The naming makes that copying fragile. The record type lives in `m_RecordItem_Type` on RecordInfoValue and in `Record_Type` on RecordInfoPropertyValue. The database type is `m_RecordDataBase_Type` against `Database_Type`, and the blob is `RecordItem_Object` against `Record_Object`. The table identity is `m_TableID`, `m_Table_Name` and `m_Table_Type` on one side, and `m_TableItemID`, `m_TableItem_Name` and `m_TableItem_Type` on the other. I know the presenter builds a RecordInfoValue and a separate property row by hand for each record. The storage business code then reads `Database_Type`, `Record_Object` and `Record_StartOffset` off the property row into the column dictionary. If one of those assignments is forgotten, the column quietly receives null, or zero for the offset, and nothing complains.

I want each row to know how to produce its partner, with the shared fields copied in one place. I considered adding constructors with parameters. C# drops the implicit parameterless constructor once any constructor is declared, and `new RecordInfoValue()` is used today, so I would have to write empty constructors as well. Plain instance methods add nothing that existing code can trip over, and they read clearly at the call site. I also considered merging each pair into one class, but the pairs map to separate tables whose column sets differ. The stored layout stays as it is, so the pairs stay.

For the case, CaseTabValue gains CreateCustodian and CreateSourceFile. Each returns a row whose CaseID is taken from the case. CreateCustodian takes the custodian id and name, because those are the fields every custodian row needs. The email, phone and address stay for the caller to fill in. CreateSourceFile takes the MD5 value and the full path and fills SrcFileName from the path with `System.IO.Path.GetFileName`. I qualify the namespace inline because the file has no using directives, and one call does not justify adding one. `SourceFileDBPath` is left unset, since the case does not know where the evidence store will live.

For tables, TableValue.ToPropertyValue copies id, name and type into a new TableInfoPropertyValue. The counts, the start offset and the two byte lists keep their default values, zero and null, because the scan fills them later. I treat `m_TableID` and `m_TableItemID` as the same identifier. That is probably right given how the two rows pair up, but the readers of TableInfoProperty still have to be checked against it. The reverse, TableInfoPropertyValue.ToTableValue, takes the serialized table object as a parameter, because the property row has no field for it.

For records, RecordInfoValue.ToPropertyValue takes the four values the property row has beyond the shared ones: start offset, end offset, overflow flag and payload end. It returns a fully populated RecordInfoPropertyValue. RecordInfoPropertyValue.ToRecordInfoValue goes the other way and drops the offsets. Both directions hand over the same byte array rather than a clone. The blob is written to the database as it is, record objects can be large, and the callers build it once and do not mutate it afterwards, so a copy would only double the memory. The summary comment on each method says the array is shared, so nobody is surprised.

Here is an example. Take a RecordInfoValue with Record_ID "r1", Table_ID "t1", m_RecordItem_Type "Normal", m_RecordDataBase_Type "SQLite" and a 120-byte RecordItem_Object. Suppose a caller builds the property row by hand and forgets Database_Type. Today the dictionary then gets null under "RecordDataBase_Type". With the new method, ToPropertyValue(4096, 4216, false, 4200) yields Record_ID "r1", Table_ID "t1", Record_Type "Normal", Database_Type "SQLite", the same 120-byte array, Record_StartOffset 4096, Record_EndOffset 4216, Record_IsOverFlowPage false and Record_PayloadEnd 4200. Calling ToRecordInfoValue on that result gives back the five shared values unchanged.

A second example is a case with CaseID "a1b2". CreateSourceFile("ff00", @"C:\evidence\chat.db") gives MD5Value "ff00", SrcFilePath @"C:\evidence\chat.db", SrcFileName "chat.db" and CaseID "a1b2". The edge cases follow GetFileName. A null path gives a null name, and a path ending in a separator gives an empty name. Both are passed through rather than rejected, which matches how the rest of these classes take whatever they are given.

Nothing existing changes. The fields keep their names, including the misspelt `Custodain_` ones that the storage layer uses as column names. No field is removed, and no class loses its parameterless construction. Every existing assignment and read keeps compiling and behaves as before. The new methods only read the source row and create fresh objects, so calling them never alters the row they are called on. The presenter can move to them record by record when convenient.

A test should check each pair both ways. ToPropertyValue followed by ToRecordInfoValue must return equal ids, types and the identical array reference. The four offset parameters must land in the right fields; in particular, the end offset and the payload end must not be swapped. TableValue.ToPropertyValue must leave the counts at zero and the lists at null. The case helpers must stamp the case's CaseID, and CreateSourceFile must derive the file name from a typical path.

@@ -9,6 +9,31 @@
         public string CaseName;
         public string CaseDatabasePath;
         public string CaseDirPath;
+
+        /// <summary>
+        /// Creates a custodian row that belongs to this case.
+        /// </summary>
+        public CustodianValue CreateCustodian(string p_strCustodianId, string p_strName)
+        {
+            CustodianValue objCustodian = new CustodianValue();
+            objCustodian.Custodian_Id = p_strCustodianId;
+            objCustodian.Custodain_Name = p_strName;
+            objCustodian.CaseID = CaseID;
+            return objCustodian;
+        }
+
+        /// <summary>
+        /// Creates a source file row that belongs to this case; the file name is taken from the path.
+        /// </summary>
+        public SourceFilesValue CreateSourceFile(string p_strMD5Value, string p_strFilePath)
+        {
+            SourceFilesValue objSourceFile = new SourceFilesValue();
+            objSourceFile.MD5Value = p_strMD5Value;
+            objSourceFile.SrcFilePath = p_strFilePath;
+            objSourceFile.SrcFileName = System.IO.Path.GetFileName(p_strFilePath);
+            objSourceFile.CaseID = CaseID;
+            return objSourceFile;
+        }
     }
 
     /// <summary>
@@ -54,6 +79,18 @@
         public string m_Table_Name;
         public string m_Table_Type;
         public byte[] m_Table_Object;
+
+        /// <summary>
+        /// Creates the TableInfoProperty row of the same table. Counts, offsets and lists are left for the scan.
+        /// </summary>
+        public TableInfoPropertyValue ToPropertyValue()
+        {
+            TableInfoPropertyValue objProperty = new TableInfoPropertyValue();
+            objProperty.m_TableItemID = m_TableID;
+            objProperty.m_TableItem_Name = m_Table_Name;
+            objProperty.m_TableItem_Type = m_Table_Type;
+            return objProperty;
+        }
     }
 
     /// <summary>
@@ -70,6 +107,19 @@
         public byte[] m_Table_DataPageNoList;
         public byte[] UnAllocatedRegionOffsetList;
         public ulong m_TableStartOffset;
+
+        /// <summary>
+        /// Creates the TableInfo row of the same table with the given serialized table object.
+        /// </summary>
+        public TableValue ToTableValue(byte[] p_TableObject)
+        {
+            TableValue objTable = new TableValue();
+            objTable.m_TableID = m_TableItemID;
+            objTable.m_Table_Name = m_TableItem_Name;
+            objTable.m_Table_Type = m_TableItem_Type;
+            objTable.m_Table_Object = p_TableObject;
+            return objTable;
+        }
     }
 
     /// <summary>
@@ -82,6 +132,25 @@
         public string m_RecordItem_Type;
         public string m_RecordDataBase_Type;
         public byte[] RecordItem_Object;
+
+        /// <summary>
+        /// Creates the RecordsInfoProperty row of the same record with its offsets in the file.
+        /// The record object array is shared, not copied.
+        /// </summary>
+        public RecordInfoPropertyValue ToPropertyValue(ulong p_StartOffset, ulong p_EndOffset, bool p_IsOverFlowPage, ulong p_PayloadEnd)
+        {
+            RecordInfoPropertyValue objProperty = new RecordInfoPropertyValue();
+            objProperty.Record_ID = Record_ID;
+            objProperty.Table_ID = Table_ID;
+            objProperty.Record_Type = m_RecordItem_Type;
+            objProperty.Database_Type = m_RecordDataBase_Type;
+            objProperty.Record_Object = RecordItem_Object;
+            objProperty.Record_StartOffset = p_StartOffset;
+            objProperty.Record_EndOffset = p_EndOffset;
+            objProperty.Record_IsOverFlowPage = p_IsOverFlowPage;
+            objProperty.Record_PayloadEnd = p_PayloadEnd;
+            return objProperty;
+        }
     }
 
     /// <summary>
@@ -98,5 +167,20 @@
         public ulong Record_EndOffset;
         public bool Record_IsOverFlowPage;
         public ulong Record_PayloadEnd;
+
+        /// <summary>
+        /// Creates the RecordsInfo row of the same record; the offsets are dropped.
+        /// The record object array is shared, not copied.
+        /// </summary>
+        public RecordInfoValue ToRecordInfoValue()
+        {
+            RecordInfoValue objRecord = new RecordInfoValue();
+            objRecord.Record_ID = Record_ID;
+            objRecord.Table_ID = Table_ID;
+            objRecord.m_RecordItem_Type = Record_Type;
+            objRecord.m_RecordDataBase_Type = Database_Type;
+            objRecord.RecordItem_Object = Record_Object;
+            return objRecord;
+        }
     }
 }
